The EFT entity stores the day of the month on which funds are withdrawn, but it is only a bare integer. Nothing says which values are valid, and nothing turns it into an actual date. Every caller that needs the next withdrawal date has to work it out alone. That is easy to get wrong when the stored day does not exist in a month, such as day 31 in February or April. Callers should be able to check the stored day and get the deduction date for a month, or the next one from a given date. Short months should resolve to their last day.

The entity is a plain bag of auto-properties. `DeductionDay` is declared as `int` with the doc comment "Gets or sets the day of the month to withdraw the funds for this account." That is the only meaning it carries. Nothing states the allowed range. Because it is an `int`, an instance built without setting it holds 0, which is not a day of any month. Nothing on the class turns the number into a calendar date either.

That gap matters because the day is only useful once it becomes a date. To know when a recurring draft (`IsRecurring`) will next pull funds, a caller has to take a reference date, build a date from its year, its month and `DeductionDay`, and compare. A naive `new DateTime(year, month, DeductionDay)` throws when `DeductionDay` is 31 and the month is April, or when it is 29 to 31 and the month is February of a common year. The usual banking reading of "the 31st" is "the last day of the month", and that rule belongs with the field rather than repeated in every caller.

I want to put the rule next to the data. I will add three members. The first is a check that the stored day is usable. The second gives the deduction date for a given year and month. The third gives the next deduction date on or after a reference date. I will also name the bounds with two public constants, `MinDeductionDay = 1` and `MaxDeductionDay = 31`. That way the range is stated once, the doc comment can point at it, and the check and the exception message cannot drift apart.

I make all three members methods rather than read-only properties on purpose. This is an entity that is probably serialized or mapped somewhere, and a JSON serializer would usually pick up a computed getter and add a field to the output. Methods and constants stay out of any serialized shape, so the stored and transmitted format of the object does not change. I also leave `IEftInformation` alone. The new members live on the concrete class only, so no other implementation of the interface has to change.

The validity check is simply `DeductionDay >= MinDeductionDay && DeductionDay <= MaxDeductionDay`. I do not limit the range to 28, which some schedulers do to avoid short months. Clamping in the date calculation already handles short months, and a limit of 28 would reject values that may already be stored. The check says only whether the number can be a day of some month.

`GetDeductionDate(int year, int month)` first calls that check. If the day is out of range, it throws `InvalidOperationException` with a message naming both bounds. The object is in a bad state for this operation; the arguments are not at fault, so this exception type fits better than an argument exception. It then takes `Math.Min(DeductionDay, DateTime.DaysInMonth(year, month))` and builds the date from that. `DateTime.DaysInMonth` already throws `ArgumentOutOfRangeException` for a month outside 1 to 12, so I document that rather than add a second guard. Both `Math` and `DateTime` live in `System`, which the file does not import yet. Adding `using System;` at the top is part of the change.

`GetNextDeductionDate(DateTime fromDate)` works out the deduction date for the month of `fromDate`. If that date is on or after `fromDate.Date`, it returns it. Otherwise it moves to the first of that month, calls `AddMonths(1)`, and works out the deduction date for that following month. Starting from the first of the month before adding a month matters. `AddMonths` on a date like January 31 would clamp to the end of February, which happens to give the right month but is harder to reason about. Anchoring on day 1 makes the month step plain. The comparison uses `fromDate.Date`, so a time of day on the reference date does not push a same-day deduction into the next month. The bound is inclusive: on the deduction day itself, that same day is returned.

Some concrete values. With `DeductionDay` 31 and `fromDate` 10 February 2023, the candidate is `Math.Min(31, 28)`, which is the 28th. 28 February 2023 is not before 10 February, so that date is returned. With `DeductionDay` 15 and `fromDate` 20 March 2024, the candidate is 15 March 2024, which is earlier. The method steps to 1 April and returns 15 April 2024. With `DeductionDay` 30 and `fromDate` 29 February 2024, the candidate is `Math.Min(30, 29)`, which is the 29th. That equals the reference date and is returned. With `DeductionDay` 5 and `fromDate` 20 December 2024, the step goes from 1 December to 1 January 2025 and gives 5 January 2025, so the year rollover is covered by `AddMonths`.

Under the current lines, none of these results comes from the entity. A caller using `new DateTime(2023, 2, 31)` gets an `ArgumentOutOfRangeException`. A caller holding a default instance has `DeductionDay` 0 and no way to learn from the class that 0 is not meaningful. Under the new lines the first case gives 28 February 2023. In the second case, `HasValidDeductionDay()` returns false, and both date methods throw `InvalidOperationException` instead of producing a date built from day 0.

Other edge cases: `DateTime` values carry a `Kind`, but `DateTime` comparison ignores `Kind`, so a UTC `fromDate` compares by its calendar value. The returned date has an unspecified kind and a midnight time, which fits a date-only scheduling value. At the very top of the range, a `fromDate` in December 9999 whose deduction day has passed would make `AddMonths` throw. That is the framework's own limit, and I am not adding handling for a date no billing run will reach.

The doc comment on `DeductionDay` also needs an update so it stays true. I will add a remarks section stating the valid range by reference to the two constants. It will also say that when a deduction date is worked out for a month shorter than the stored day, the last day of that month is used. The existing summary and value lines stay as they are. The new members get XML doc comments in the tab-indented style used by most of the class.

A test should pin down several cases. Day 31 must resolve to 28 February in a common year and 29 February in a leap year, and to 30 April. The reference date must be inclusive on the deduction day. A time of day on the reference date must not shift the result. Moving from December to January must cross into the next year. `HasValidDeductionDay()` must return false for 0, 32 and negative values and true for 1 and 31. Both date methods must throw `InvalidOperationException` for an out-of-range day, and `GetDeductionDate` must throw `ArgumentOutOfRangeException` for month 13.

@@ -1,3 +1,4 @@
+using System;
 using CysaRio.Framework.Entities;
 
 namespace CysaRio.CoreLogic.Entities
@@ -7,6 +8,16 @@
 	/// </summary>
 	public class EFTInformation : IEftInformation
 	{
+		/// <summary>
+		/// The earliest day of the month that can be used as a deduction day.
+		/// </summary>
+		public const int MinDeductionDay = 1;
+
+		/// <summary>
+		/// The latest day of the month that can be used as a deduction day.
+		/// </summary>
+		public const int MaxDeductionDay = 31;
+
         /// <summary>
         /// Gets or sets the full name of the account holder.
         /// </summary>
@@ -72,8 +83,23 @@
 		/// <summary>
 		/// Gets or sets the day of the month to withdraw the funds for this account.
 		/// </summary>
+		/// <remarks>
+		/// Valid values run from <see cref="MinDeductionDay"/> to <see cref="MaxDeductionDay"/>.
+		/// When a deduction date is calculated for a month that is shorter than this day,
+		/// the last day of that month is used.
+		/// </remarks>
 		/// <value>The deduction day.</value> 
 		public int DeductionDay { get; set; }
+
+		/// <summary>
+		/// Determines whether <see cref="DeductionDay"/> holds a usable day of the month.
+		/// </summary>
+		/// <returns><c>true</c> if the deduction day lies between <see cref="MinDeductionDay"/>
+		/// and <see cref="MaxDeductionDay"/> inclusive; otherwise, <c>false</c>.</returns>
+		public bool HasValidDeductionDay()
+		{
+			return DeductionDay >= MinDeductionDay && DeductionDay <= MaxDeductionDay;
+		}
 
 		/// <summary>
 		/// Gets or sets the account number.
@@ -116,5 +142,43 @@
 		/// </summary>
 		/// <value>The bank account type id.</value>
 		public int BankAccountTypeId { get; set; }
+
+		/// <summary>
+		/// Gets the date on which funds are withdrawn in the given month. If the month has
+		/// fewer days than <see cref="DeductionDay"/>, the last day of the month is returned.
+		/// </summary>
+		/// <param name="year">The year of the deduction.</param>
+		/// <param name="month">The month of the deduction (1 to 12).</param>
+		/// <returns>The deduction date for the given month.</returns>
+		/// <exception cref="InvalidOperationException">The deduction day is out of range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The year or month is out of range.</exception>
+		public DateTime GetDeductionDate(int year, int month)
+		{
+			if (!HasValidDeductionDay())
+			{
+				throw new InvalidOperationException("The deduction day must be between " + MinDeductionDay + " and " + MaxDeductionDay + ".");
+			}
+
+			int day = Math.Min(DeductionDay, DateTime.DaysInMonth(year, month));
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Gets the first deduction date that falls on or after the given date.
+		/// </summary>
+		/// <param name="fromDate">The date to start from; the time of day is ignored.</param>
+		/// <returns>The next deduction date, which may be <paramref name="fromDate"/> itself.</returns>
+		/// <exception cref="InvalidOperationException">The deduction day is out of range.</exception>
+		public DateTime GetNextDeductionDate(DateTime fromDate)
+		{
+			DateTime candidate = GetDeductionDate(fromDate.Year, fromDate.Month);
+			if (candidate >= fromDate.Date)
+			{
+				return candidate;
+			}
+
+			DateTime nextMonth = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(1);
+			return GetDeductionDate(nextMonth.Year, nextMonth.Month);
+		}
 	}
 }
